A cheque product chooses which modifiers to show for a plain product, for a compound and for a compound component, and the same hiding rule is written out separately for each. The fixed-group placeholders for a compound's primary and secondary component are also built by two near-identical queries. A correction to either rule has to be repeated by hand, and a missed copy would make one dish print differently from another. State each rule once and treat both components the same way everywhere. The modifiers shown, their order, the amounts and the errors must stay as they are.

The class turns a cooking order item into something a cheque can print, and the item comes in two shapes: a plain product, or a compound with a primary component and possibly a secondary one. Much of the code deals with that difference, and it has done so by copying. I want to remove the copies that carry a rule and leave alone those that only read a field.

The first rule is the hiding rule. ModifiersFilterForProducts, ModifiersFilterForCompounds and ModifiersFilterForComponents all reject a deleted modifier, accept one with no ParentGroupModifer, work out whether it is cooked with the main dish, ask IsModifierThatMustBeHidden, and return the same final expression. They differ only in where the parent's cooking place type comes from and which amounts go into the hidden check.

The second rule covers the zero-amount placeholders for splittable groups. The primary component has one block that collects existing child bindings and a query over FixedSplittableGroupModifiers. The secondary component has the same pair under a null check, with only the component swapped. BaseOrderEntries and Amount each make their own decision about a missing secondary as well, and so does the modifier list in the constructor.

None of this is wrong today, as far as I can tell from reading it. The risk lies in the next change. If someone adjusts what counts as cooked with the main dish and updates only two of the three filters, a compound's common modifiers and its component modifiers start following different rules on the same cheque, and nothing in the compiler objects.

For the hiding rule I keep one predicate, IsVisibleModifier, which takes the modifier, the parent's cooking place type and a delegate for the amount check. Three GetVisibleModifiers overloads supply those inputs for a product, a compound and a component. The differences between owners then sit in short methods that say nothing else, and the rule itself is in one place.

I considered passing the parent amount and the default amount as plain values instead of a delegate. That would call GetDefaultAmount for every modifier, including deleted ones and ones without a group, which the current filters return on before reaching that call. Resolving a default for an ungrouped modifier may not be safe, and I would have to check. The delegate keeps the call behind the two early returns, so the question does not arise.

Inside the predicate I still evaluate the amount check before combining it with cookWithMainDish, instead of short-circuiting it. The present filters compute mustBeHidden even when the dish is not cooked with the main dish. The saving from skipping it would be tiny, and keeping the evaluation means an exception from that check surfaces in the same cases as now.

For components I add GetComponents, which returns the primary first and then the secondary when there is one. The constructor's component modifiers, the placeholder loop, BaseOrderEntries and Amount all go through it. It returns an array and not a lazy iterator, because BaseOrderEntries hands back an array today and a caller that holds on to the result should keep a snapshot of the components.

Order matters on a printed cheque, so I checked it for each list. Visible modifiers are common ones, then primary, then secondary, and concatenating the common query with a SelectMany over GetComponents gives the same sequence. Placeholders are common, then primary, then secondary, and the foreach appends in that order after the common ones are already in the result.

Take a compound whose primary amount is 1 and secondary amount is 0.5. Amount currently adds the two and gives 1.5; summing over GetComponents gives 1.5 as well. With no secondary, the present expression adds 0m to 1 and gives 1, and the sum over a single component is also 1. BaseOrderEntries gives two entries in the first case and one in the second, before and after.

For the hiding rule, take a grouped modifier on the secondary component whose dish does not have CookWithMainDish set but shares the compound's cooking place type. The component filter sets cookWithMainDish to true, and if IsModifierThatMustBeHidden answers true for the component's amount and default, the modifier is dropped. Under the shared predicate the same values arrive through the component overload, and it is dropped again. If the dish has another cooking place type, both versions keep it.

One oddity has to survive. A hidden splittable child can yield two placeholders, one for each component, because each component is checked against its own entries. It is tempting to deduplicate while merging the two blocks, but that would change what is printed, so the loop keeps the comment saying it happens. Likewise, the compound's common modifiers still take their parent amount from the primary component alone, even though Amount sums both; I state that on the compound overload.

The failure for an unexpected item type also stays. Anything that is not an IProductOrderItem is still cast to ICompoundOrderItem in the constructor, so the InvalidCastException described in the comment there comes from the same constructor. Each modifier is still wrapped with the product it belongs to, which matters because a modifier adapter exposes its Product. The opening comment refers to the old filter helpers by name, so it needs to describe the new ones.

A test should pin the output and not the helpers. The useful cases are a compound with both components and a mix of common and component modifiers, checked for exact order; the same compound without a secondary; a deleted modifier and an ungrouped one; and a grouped one that is hidden only because of the matching cooking place type. One more should hold a splittable child missing from both components and expect two placeholders, so that a later tidy-up does not quietly collapse them.

@@ -2,8 +2,9 @@
  * Wraps a cooking order item (a plain product or a compound of one or two components) as a cheque
  * product adapter for one cooking place. The static GenerateForCookingPlaces methods yield one
  * Product per cooking place, and each copy shares the same order item. Construction builds two
- * lists up front: the visible modifiers, filtered through the ModifiersFilter helpers, and
+ * lists up front: the visible modifiers, chosen by the GetVisibleModifiers helpers, and
  * zero-amount placeholders for hidden fixed-group children from CreateZeroAmountModifiers.
+ * The components of a compound are always walked through GetComponents.
  * Modifiers joins the two lists, and the other properties read through to the wrapped item at call
  * time. Equality depends only on the wrapped item.
  */
@@ -65,6 +66,18 @@
                 .Select(cookingPlace => new Product(product, cookingPlace, productModifiers));
         }
 
+        /// <summary>
+        /// The primary component comes first, then the secondary one if the compound has it. Every
+        /// per-component step uses this method, so all of them agree on the order and on how a
+        /// missing secondary component is treated.
+        /// </summary>
+        private static IEnumerable<ICompoundItemComponent> GetComponents(ICompoundOrderItem compoundItem)
+        {
+            return compoundItem.SecondaryComponent != null
+                ? new ICompoundItemComponent[] {compoundItem.PrimaryComponent, compoundItem.SecondaryComponent}
+                : new ICompoundItemComponent[] {compoundItem.PrimaryComponent};
+        }
+
         private Product(ICookingOrderItem product, IRestaurantSection cookingPlace, IBaseOrderGuest guest)
         {
             if (product == null) throw new ArgumentNullException(nameof(product));
@@ -76,29 +89,12 @@
             guestAdapter = new GuestAdapter(guest);
             // Any item that is not an IProductOrderItem is cast to ICompoundOrderItem, so another
             // ICookingOrderItem type throws InvalidCastException here.
-            if (product is IProductOrderItem productItem)
-            {
-                modifiers = productItem.ChoiceBindingEntries
-                    .Where(modifier => ModifiersFilterForProducts(modifier, productItem))
-                    .Select(m => new Modifier(m, this))
-                    .ToList<IModifierAdapter>();
-            }
-            else
-            {
-                var compoundItem = (ICompoundOrderItem) product;
-                // Compound modifiers are the common ones, then the primary component's, then the
-                // secondary component's. Each set is filtered against its own owner.
-                modifiers = compoundItem.CommonModifiers
-                   .Where(m => ModifiersFilterForCompounds(m, compoundItem))
-                   .Select(m => new Modifier(m, this))
-                   .Concat(compoundItem.PrimaryComponent.Modifiers
-                        .Where(m => ModifiersFilterForComponents(m, compoundItem.PrimaryComponent, compoundItem.CookingPlaceType))
-                        .Select(m => new Modifier(m, this)))
-                       .Concat(compoundItem.SecondaryComponent?.Modifiers
-                        .Where(m => ModifiersFilterForComponents(m, compoundItem.SecondaryComponent, compoundItem.CookingPlaceType))
-                        .Select(m => new Modifier(m, this)) ?? Array.Empty<Modifier>())
-                        .ToList<IModifierAdapter>();
-            }
+            var visibleModifiers = product is IProductOrderItem productItem
+                ? GetVisibleModifiers(productItem)
+                : GetVisibleModifiers((ICompoundOrderItem) product);
+            modifiers = visibleModifiers
+                .Select(m => new Modifier(m, this))
+                .ToList<IModifierAdapter>();
 
             // ToList runs the zero-amount query once, here, so later reads of Modifiers see a
             // fixed set.
@@ -109,9 +105,14 @@
         /// Keeps a modifier unless it is deleted, or it belongs to a group, is cooked with the main
         /// dish and must be hidden. For example, a group child whose dish has the same cooking
         /// place type as the parent, and which IsModifierThatMustBeHidden flags for the parent's
-        /// amount and its default amount, is dropped.
-        /// </summary>
-        private static bool ModifiersFilterForProducts(IChoiceBindingEntry modifier, IProductOrderItem parentProduct)
+        /// amount and its default amount, is dropped. The amount check is passed in, because each
+        /// kind of owner resolves its amounts differently, and it runs only for group children
+        /// that are not deleted.
+        /// </summary>
+        private static bool IsVisibleModifier(
+            IChoiceBindingEntry modifier,
+            ICookingPlaceType parentCookingPlaceType,
+            Func<bool> isHiddenByAmount)
         {
             if (modifier.IsDeleted())
                 return false;
@@ -121,58 +122,62 @@
 
             // Treated as cooked with the main dish when the dish says so or when it shares the
             // parent's cooking place type.
-            var cookWithMainDish = modifier.Dish.CookWithMainDish || modifier.Dish.CookingPlaceType == parentProduct.CookingPlaceType;
-            
-            var mustBeHidden = modifier.IsModifierThatMustBeHidden(
-                parentAmount: parentProduct.Amount, 
-                defaultAmount: modifier.GetDefaultAmount(parentProduct));
+            var cookWithMainDish = modifier.Dish.CookWithMainDish || modifier.Dish.CookingPlaceType == parentCookingPlaceType;
+            var mustBeHidden = isHiddenByAmount();
 
             return !cookWithMainDish || !mustBeHidden;
         }
 
         /// <summary>
-        /// Same rule as for products, except the parent amount is taken from the primary component
-        /// alone, while the default amount is resolved against the whole compound.
-        /// </summary>
-        private static bool ModifiersFilterForCompounds(IChoiceBindingEntry modifier, ICompoundOrderItem parentProduct)
-        {
-            if (modifier.IsDeleted())
-                return false;
-
-            if (modifier.ParentGroupModifer == null)
-                return true;
-
-            var cookWithMainDish = modifier.Dish.CookWithMainDish || modifier.Dish.CookingPlaceType == parentProduct.CookingPlaceType;
-            
-            var mustBeHidden = modifier.IsModifierThatMustBeHidden(
-                parentAmount: parentProduct.PrimaryComponent.Amount,
-                defaultAmount: modifier.GetDefaultAmount(parentProduct));
-
-            return !cookWithMainDish || !mustBeHidden;
-        }
-
-        /// <summary>
-        /// Same rule, applied to one component. The cooking place type comes from the compound,
-        /// because a component's own type is not used here.
-        /// </summary>
-        private static bool ModifiersFilterForComponents(
-            IChoiceBindingEntry modifier,
-            ICompoundItemComponent parentProduct,
+        /// Visible modifiers of a plain product, checked against the product's own amount.
+        /// </summary>
+        private static IEnumerable<IChoiceBindingEntry> GetVisibleModifiers(IProductOrderItem productItem)
+        {
+            return productItem.ChoiceBindingEntries
+                .Where(m => IsVisibleModifier(
+                    m,
+                    productItem.CookingPlaceType,
+                    () => m.IsModifierThatMustBeHidden(
+                        parentAmount: productItem.Amount,
+                        defaultAmount: m.GetDefaultAmount(productItem))));
+        }
+
+        /// <summary>
+        /// Visible modifiers of a compound: the common ones, then the primary component's, then the
+        /// secondary component's. For the common ones the parent amount is taken from the primary
+        /// component alone, while the default amount is resolved against the whole compound.
+        /// </summary>
+        private static IEnumerable<IChoiceBindingEntry> GetVisibleModifiers(ICompoundOrderItem compoundItem)
+        {
+            var commonModifiers = compoundItem.CommonModifiers
+                .Where(m => IsVisibleModifier(
+                    m,
+                    compoundItem.CookingPlaceType,
+                    () => m.IsModifierThatMustBeHidden(
+                        parentAmount: compoundItem.PrimaryComponent.Amount,
+                        defaultAmount: m.GetDefaultAmount(compoundItem))));
+
+            var componentModifiers = GetComponents(compoundItem)
+                .SelectMany(component => GetVisibleModifiers(component, compoundItem.CookingPlaceType));
+
+            return commonModifiers.Concat(componentModifiers);
+        }
+
+        /// <summary>
+        /// Visible modifiers of one component, checked against that component's amount. The cooking
+        /// place type comes from the compound, because a component's own type is not used here.
+        /// </summary>
+        private static IEnumerable<IChoiceBindingEntry> GetVisibleModifiers(
+            ICompoundItemComponent component,
             ICookingPlaceType parentCookingPlaceType)
         {
-            if (modifier.IsDeleted())
-                return false;
-
-            if (modifier.ParentGroupModifer == null)
-                return true;
-
-            var cookWithMainDish = modifier.Dish.CookWithMainDish || modifier.Dish.CookingPlaceType == parentCookingPlaceType;
-            
-            var mustBeHidden = modifier.IsModifierThatMustBeHidden(
-                parentAmount: parentProduct.Amount,
-                defaultAmount: modifier.GetDefaultAmount(parentProduct));
-
-            return !cookWithMainDish || !mustBeHidden;
+            return component.Modifiers
+                .Where(m => IsVisibleModifier(
+                    m,
+                    parentCookingPlaceType,
+                    () => m.IsModifierThatMustBeHidden(
+                        parentAmount: component.Amount,
+                        defaultAmount: m.GetDefaultAmount(component))));
         }
 
         /// <summary>
@@ -224,41 +229,23 @@
                     .Select(a => new ZeroAmountModifier(a.fixedChildModifier, this))
                     .ToList<IModifierAdapter>();
                 
-                var childChoiceBindingsOfExistingModifiersForPrimaryComponent =
-                    compoundItem.PrimaryComponent.Modifiers
-                        .Where(cbe => cbe.ParentGroupModifer != null)
-                        .Select(cbe => cbe.ChildChoiceBinding)
-                        .ToHashSetImplicit();
-                
-                // Splittable groups are checked against the primary component's existing entries
-                // and amount.
-                result.AddRange(compoundItem.FixedSplittableGroupModifiers
-                    .SelectMany(
-                        fixedGroupModifier => fixedGroupModifier.ChildBindings,
-                        (fixedGroupModifier, fixedChildModifier) => (fixedGroupModifier, fixedChildModifier))
-                    .Where(a => a.fixedChildModifier.GetDefaultAmount(compoundItem.PrimaryComponent, a.fixedGroupModifier.ProductGroup) > 0
-                                && a.fixedChildModifier.HideIfDefaultAmount
-                                && !childChoiceBindingsOfExistingModifiersForPrimaryComponent
-                                    .Contains(a.fixedChildModifier))
-                    .Select(a => new ZeroAmountModifier(a.fixedChildModifier, this)));
-
-                if (compoundItem.SecondaryComponent != null)
+                foreach (var component in GetComponents(compoundItem))
                 {
-                    var childChoiceBindingsOfExistingModifiersForSecondaryComponent =
-                        compoundItem.SecondaryComponent.Modifiers
+                    var childChoiceBindingsOfExistingModifiersForComponent =
+                        component.Modifiers
                             .Where(cbe => cbe.ParentGroupModifer != null)
                             .Select(cbe => cbe.ChildChoiceBinding)
                             .ToHashSetImplicit();
                     
-                    // The same splittable groups are checked again for the secondary component. A
-                    // hidden child can therefore appear twice, once for each component.
+                    // Splittable groups are checked against each component's own entries and
+                    // amount. A hidden child can therefore appear twice, once for each component.
                     result.AddRange(compoundItem.FixedSplittableGroupModifiers
                         .SelectMany(
                             fixedGroupModifier => fixedGroupModifier.ChildBindings,
                             (fixedGroupModifier, fixedChildModifier) => (fixedGroupModifier, fixedChildModifier))
-                        .Where(a => a.fixedChildModifier.GetDefaultAmount(compoundItem.SecondaryComponent, a.fixedGroupModifier.ProductGroup) > 0
+                        .Where(a => a.fixedChildModifier.GetDefaultAmount(component, a.fixedGroupModifier.ProductGroup) > 0
                                     && a.fixedChildModifier.HideIfDefaultAmount
-                                    && !childChoiceBindingsOfExistingModifiersForSecondaryComponent
+                                    && !childChoiceBindingsOfExistingModifiersForComponent
                                         .Contains(a.fixedChildModifier))
                         .Select(a => new ZeroAmountModifier(a.fixedChildModifier, this)));
                 }
@@ -296,10 +283,7 @@
                 if (product is IProductOrderItem productItem)
                     return new IDishOrderEntry[] {productItem};
 
-                var compoundItem = (ICompoundOrderItem) product;
-                return compoundItem.SecondaryComponent != null
-                    ? new IDishOrderEntry[] {compoundItem.PrimaryComponent, compoundItem.SecondaryComponent}
-                    : new IDishOrderEntry[] {compoundItem.PrimaryComponent};
+                return GetComponents((ICompoundOrderItem) product);
             }
         }
 
@@ -335,7 +319,7 @@
         /// </summary>
         public decimal Amount => product is IProductOrderItem productItem
             ? productItem.Amount
-            : ((ICompoundOrderItem) product).PrimaryComponent.Amount + (((ICompoundOrderItem) product).SecondaryComponent?.Amount ?? 0m);
+            : GetComponents((ICompoundOrderItem) product).Sum(component => component.Amount);
 
         public IGuestAdapter Guest => guestAdapter;
 
